When the task config is wrong, loading it fails with errors that do not help anyone fix it. A missing attribute ends in a bare null reference, a bad number or repeated id never says which entry is at fault, and absent or malformed text does not name the config. An achievement whose value is outside 0 to 6 vanishes silently. Loading should still stop on the faults that stop it today, but with one kind of error naming the config, the problem and the offending entry. Out-of-range achievements should still be dropped, with a warning. Valid configs must load exactly as now.

Config reads hand-maintained XML, so the usual faults are human ones: a forgotten attribute, a typo in a number, a copied line whose id was never changed. The present code does stop on most of these, but only by accident, and what it throws describes the C# expression that broke and not the entry that broke it.

The most common case is the chain fieldNode.Attributes.GetNamedItem("award").Value. GetNamedItem returns null for an absent attribute, and reading Value from that null raises a NullReferenceException. The stack trace leads to Config at best, where the same pattern is repeated for every attribute in three sections. Nothing says which attribute or which entry is to blame.

Take an achievement entry such as <field id="7" value="2" name="Climb" desc="Reach 10" condition="1,10" />, which lacks award. Under the present lines value parses to 2, id to 7, name and desc are read, and then the award line dies with a null reference. Under the new lines the same entry stops at the same attribute with the message: task_conf: entry under 'type' has no 'award' attribute, followed by the entry's own XML. Whoever edits the config can search for that text directly.

Numbers have the same weakness in a different form. An everyday entry with id="6a" makes int.Parse throw a FormatException whose text is about the string format in general and mentions neither the attribute nor the entry. With the new reader the message says that the entry under 'everyday' has 'id' value '6a', which is not a valid int, and again quotes the entry. I use int.TryParse with its default settings, which accepts the same strings as the plain int.Parse call, so surrounding spaces or a leading sign behave as they do now. A number too large for an int used to be an OverflowException and now gets the same message as any other bad number.

Repeated ids in the everyday and treasure sections are caught today only because Dictionary.Add refuses them. That is the right outcome but a poor explanation, since the ArgumentException does not point to the entry. I check ContainsKey just before Add and report the second entry, the one that collides. Rejecting the duplicate stays correct: overwriting, or keeping the first, would hide a mistake that currently stops the load. The comment saying that a repeated id throws from Add has to change with it.

The achievement value is the one fault that does not stop anything. The chain of branches covers 0 to 6, and a record with value 9 falls through all of them and disappears. I do not want to turn that into an exception, because a config that loads today would then stop loading, and somebody may be parking entries under an unused value. A final else that logs a warning keeps the result identical and makes the loss visible. For value 9 the warning reads that the entry under 'type' has 'value' 9, outside 0 to 6, and is dropped. Debug.LogWarning comes from UnityEngine, which this class already relies on for TextAsset and Resources.

Before any entry is read there is the text itself. ConfigManager assigns null to Data when its dictionary has no entry under XmlName, so a missing config arrives here as a null mData and fails inside the XML library, away from the real cause. I test for null or empty text before LoadXml and say plainly that no task text was supplied. Empty text already fails today, since a document needs a root element, so this only changes the wording and moves the check earlier.

Malformed text does produce an XmlException with a useful description, but without saying which config it belongs to. I catch only XmlException around LoadXml and rethrow it with the config name in front, keeping the parser's own message and passing the caught exception on as the inner one. The parser's detail therefore survives for anyone who needs it.

The debug route has a similar hole one step earlier. In the Data setter, Resources.Load gives null when no TextAsset lives at mDebugPath, and text.text then throws a null reference. I check the asset first and name the path that was tried. I considered leaving mData null there and letting Config complain, but that would lose the path and would move the failure out of the setter, where it occurs today.

The exception type is worth a moment. At least five different types can escape from this method today, and none of them is a deliberate choice. I settle on XmlException for all the fatal cases: System.Xml is already imported, it is what malformed text raises already, and a caller who wants to handle a broken config then has one type to catch. It is a slightly loose fit for a missing debug asset, but a second type for that one case would buy little. Any caller that catches NullReferenceException, FormatException or ArgumentException around this load would notice the difference; that is improbable, but it should be checked in ConfigManager.

An alternative is to log each bad entry and carry on with the rest. That sounds friendlier, but it would let the game start with tasks missing from its tables, and later code would meet the gap far from its cause. Stopping is what the present lines do, and the complaint is about the explanation and not about the strictness. LocalConfiged is still set only at the very end, so a failed load is never marked as configured.

For the shape of the code, I put the attribute reading in two small private methods, one for text and one that builds on it for ints, and let a third compose the description. Writing a check beside each attribute would bury the three parsing loops. The description takes the section from the parent node's name and the entry from OuterXml, which is better than quoting the id, since the id may be the very thing that is missing or wrong. The warning for dropped achievements uses the same description, so both kinds of message look alike.

One edge case comes from ChildNodes, which includes comments as well as elements. A comment inside a section has a null Attributes collection, so it crashes today. The text reader checks for that and reports it like any other entry without the attribute, quoting the comment. Skipping comments would be a reasonable feature, but it would accept files that are rejected now, and that is a separate decision. An attribute that is present but empty remains acceptable for the text fields, exactly as before.

A test should pin down both sides. With a valid document, all three tables must hold the same records as now. With one fault at a time, an absent award, id="6a", a repeated everyday id, a repeated treasure id, null text and unclosed XML, it should expect an XmlException whose message contains task_conf, and for the entry faults the quoted entry too. The unclosed case should also have the parser's exception as its inner one. Finally, a document with an achievement of value 9 next to one of value 3 should load, keep only the second, and log a single warning.

@@ -37,6 +37,10 @@
             if (IResManager.ResDebug)
             {
                 TextAsset text = Resources.Load(mDebugPath, typeof(TextAsset)) as TextAsset;
+                if (text == null)
+                {
+                    throw new XmlException(XmlName + ": no debug TextAsset found at " + mDebugPath);
+                }
                 mData = text.text;
             }
             else
@@ -60,7 +64,19 @@
             List<AchieventmentTaskData> list5 = new List<AchieventmentTaskData>();
             List<AchieventmentTaskData> list6 = new List<AchieventmentTaskData>();
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(mData);
+            if (string.IsNullOrEmpty(mData))
+            {
+                throw new XmlException(XmlName + ": no task text was supplied");
+            }
+            try
+            {
+                doc.LoadXml(mData);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message gives the position but not which config it was reading.
+                throw new XmlException(XmlName + ": task text is not valid XML: " + e.Message, e);
+            }
             // Fields under every type element are pooled together; only each field's value
             // attribute decides its group, not the element it sits under.
             XmlNodeList typeList = doc.SelectNodes("config/type");
@@ -70,19 +86,19 @@
                 foreach (XmlNode fieldNode in nodeList)
                 {
                     AchieventmentTaskData achieventmentData = new AchieventmentTaskData();
-                    int value = int.Parse(fieldNode.Attributes.GetNamedItem("value").Value);
-                    int id = int.Parse(fieldNode.Attributes.GetNamedItem("id").Value);
-                    string name = fieldNode.Attributes.GetNamedItem("name").Value;
-                    string desc = fieldNode.Attributes.GetNamedItem("desc").Value;
-                    string award = fieldNode.Attributes.GetNamedItem("award").Value;
-                    string condition = fieldNode.Attributes.GetNamedItem("condition").Value;
+                    int value = ReadEntryInt(fieldNode, "value");
+                    int id = ReadEntryInt(fieldNode, "id");
+                    string name = ReadEntryText(fieldNode, "name");
+                    string desc = ReadEntryText(fieldNode, "desc");
+                    string award = ReadEntryText(fieldNode, "award");
+                    string condition = ReadEntryText(fieldNode, "condition");
                     achieventmentData.id = id;
                     achieventmentData.name = name;
                     achieventmentData.desc = desc;
                     achieventmentData.award = award;
                     achieventmentData.condition = condition;
-                    // A value outside 0 to 6 matches no branch, and that node is dropped without
-                    // error. For example, value 3 sends the record to list3, which ends up under
+                    // A value outside 0 to 6 has no list, and that node is dropped with a
+                    // warning. For example, value 3 sends the record to list3, which ends up under
                     // key 3.
                     if (value == 0)
                     {
@@ -113,6 +129,11 @@
                     else if (value == 6)
                     {
                         list6.Add(achieventmentData);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(DescribeEntry(fieldNode,
+                            "has 'value' " + value + ", outside 0 to 6, and is dropped"));
                     }
                 }
             }
@@ -129,7 +150,7 @@
 
             mLocalDic2 = new Dictionary<int, EveryDayTaskData>();
             // typeList is reused for the everyday section. Each child needs id, name, desc, award
-            // and condition, and a repeated id throws from Add.
+            // and condition, and a repeated id stops the load with an error naming the entry.
             typeList = doc.SelectNodes("config/everyday");
             foreach (XmlNode node in typeList)
             {
@@ -137,17 +158,21 @@
                 foreach (XmlNode fieldNode in nodeList)
                 {
                     EveryDayTaskData achieventmentData = new EveryDayTaskData();
-                    int id = int.Parse(fieldNode.Attributes.GetNamedItem("id").Value);
-                    string name = fieldNode.Attributes.GetNamedItem("name").Value;
-                    string desc = fieldNode.Attributes.GetNamedItem("desc").Value;
-                    string award = fieldNode.Attributes.GetNamedItem("award").Value;
-                    string condition = fieldNode.Attributes.GetNamedItem("condition").Value;
+                    int id = ReadEntryInt(fieldNode, "id");
+                    string name = ReadEntryText(fieldNode, "name");
+                    string desc = ReadEntryText(fieldNode, "desc");
+                    string award = ReadEntryText(fieldNode, "award");
+                    string condition = ReadEntryText(fieldNode, "condition");
                     achieventmentData.id = id;
                     achieventmentData.name = name;
                     achieventmentData.desc = desc;
                     achieventmentData.award = award;
                     achieventmentData.condition = condition;
 
+                    if (mLocalDic2.ContainsKey(id))
+                    {
+                        throw new XmlException(DescribeEntry(fieldNode, "repeats id " + id));
+                    }
                     mLocalDic2.Add(id, achieventmentData);
                 }
             }
@@ -163,20 +188,65 @@
                 foreach (XmlNode fieldNode in nodeList)
                 {
                     TaskTreasureData taskTreasureData = new TaskTreasureData();
-                    int id = int.Parse(fieldNode.Attributes.GetNamedItem("id").Value);
-                    string name = fieldNode.Attributes.GetNamedItem("name").Value;
-                    string type = fieldNode.Attributes.GetNamedItem("type").Value;
-                    string award = fieldNode.Attributes.GetNamedItem("award").Value;
+                    int id = ReadEntryInt(fieldNode, "id");
+                    string name = ReadEntryText(fieldNode, "name");
+                    string type = ReadEntryText(fieldNode, "type");
+                    string award = ReadEntryText(fieldNode, "award");
                     taskTreasureData.id = id;
                     taskTreasureData.name = name;
                     taskTreasureData.type = type;
                     taskTreasureData.award = award;
+                    if (mLocalDic3.ContainsKey(id))
+                    {
+                        throw new XmlException(DescribeEntry(fieldNode, "repeats id " + id));
+                    }
                     mLocalDic3.Add(id, taskTreasureData);
                 }
             }
 
             LocalConfiged = true;
         }
+    }
+
+    /// <summary>
+    /// Reads a required attribute and throws an XmlException describing the entry when it is
+    /// absent. A comment inside a section has no attributes at all and is reported the same way.
+    /// </summary>
+    private string ReadEntryText(XmlNode entry, string attributeName)
+    {
+        XmlNode attribute = null;
+        if (entry.Attributes != null)
+        {
+            attribute = entry.Attributes.GetNamedItem(attributeName);
+        }
+        if (attribute == null)
+        {
+            throw new XmlException(DescribeEntry(entry, "has no '" + attributeName + "' attribute"));
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Like ReadEntryText, but also throws when the text is not a valid int.
+    /// </summary>
+    private int ReadEntryInt(XmlNode entry, string attributeName)
+    {
+        string text = ReadEntryText(entry, attributeName);
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw new XmlException(DescribeEntry(entry,
+                "has '" + attributeName + "' value '" + text + "', which is not a valid int"));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Builds a message from the config name, the section, the problem and the entry's own XML.
+    /// </summary>
+    private string DescribeEntry(XmlNode entry, string problem)
+    {
+        return XmlName + ": entry under '" + entry.ParentNode.Name + "' " + problem + ": " + entry.OuterXml;
     }
 
     /// <summary>
